When a security identifier claim is created from SID strings, the input is checked but then stored exactly as typed. A short SDDL alias such as "BA" passes the check and ends up in the claim as "BA", so it never matches the same identity written as a full SID. Claims created this way should always carry user and group SIDs in standard S-1-... form. Rejection of malformed SIDs should stay as it is.

The string-based creator parses the user SID and every group SID with the SID constructor, but only to see whether it throws. The parsed instance is dropped, and the raw argument goes into both the claim and the joined group list. That would be harmless if the constructor accepted a single spelling. It does not: on Windows it takes any SDDL form of a SID, including two-letter aliases such as "SY" for local system and "BA" for built-in administrators. The check therefore proves that the text names a SID, not that the text is in the form a reader of the claim expects.

Take a user SID of "SY" with the groups "BA" and "S-1-1-0". Today nothing throws, the claim is built with "SY" as its user SID, and the group list becomes "BA,S-1-1-0". Anything comparing those strings with "S-1-5-18" or "S-1-5-32-544" finds no match, although the identities are the same. With the parsed value kept, the claim is built with "S-1-5-18" and the group list is "S-1-5-32-544,S-1-1-0". An input already in the usual form, such as "S-1-1-0", comes out unchanged.

The Value property of the parsed SID is the right source, because the framework has already done the translation by the time the constructor returns. Refusing aliases would be the other way to close the gap, but it would start throwing for input that callers can pass today. Normalising when the claim is read is less attractive too: consumers such as AccessTokenConverter take the user and groups from the claim as plain strings, and a claim that has been passed on would still carry the alias. Converting once, at creation, settles it for all of them.

I hold each result in its own local instead of overwriting the argument. The catch blocks keep reporting the text the caller supplied, which is what someone needs when tracking down a bad SID, and the exception type and inner exception stay as they are. Since both catch blocks throw, the locals are always assigned by the time they are used. Order and separators in the group list do not change. If a caller passes both "BA" and "S-1-5-32-544", the same SID now appears twice; I leave that alone, because dropping repeats is a separate decision about the list. The parameter comments should say that aliases are accepted and converted, since a caller who passes one gets a different string back.

A test should create a claim from "SY" with the groups "BA" and "S-1-1-0" and pin the three full SIDs, in order. A second should show that full SIDs come back exactly as given, and a third that a malformed user or group SID still raises ArgumentException mentioning the supplied text. The alias cases need Windows, and aliases relative to a domain or machine depend on where the test runs, so the fixed well-known ones are the safer choice.

@@ -128,8 +128,10 @@
         /// <param name="subject">The claims for the subject to add the claim to</param>
         /// <param name="issuer">The original issuer of the claim</param>
         /// <param name="original">The original issuer of the claim before it was reissued</param>
-        /// <param name="userSid">The sid of the user</param>
-        /// <param name="groupSids">The group sids of the windows user groups</param>
+        /// <param name="userSid">The sid of the user.  An SDDL alias such as "SY" is accepted
+        /// and stored in its S-1-... form.</param>
+        /// <param name="groupSids">The group sids of the windows user groups.  SDDL aliases are
+        /// accepted and stored in their S-1-... form.</param>
         /// <returns>The new claim</returns>
         public static Claim CreateSecurityIdentiferClaim(
             IClaimsPrincipal subject, string issuer, string original, string userSid, string[] groupSids)
@@ -140,11 +142,12 @@
                 throw new ArgumentNullException("userSid");
             }
             
+            string canonicalUserSid;
             try
             {
-                // The SecurityIdentifier is built only so that its constructor rejects a malformed
-                // SID; the instance is discarded.
-                new SID(userSid);
+                // The constructor rejects a malformed SID, but accepts SDDL aliases such as "SY".
+                // Value is always the S-1-... form, so that is what the claim has to carry.
+                canonicalUserSid = new SID(userSid).Value;
             }
             catch(Exception e)
             {
@@ -164,9 +167,11 @@
             // One malformed group SID aborts the whole claim; no partial group list is produced.
             foreach (string sid in groupSids)
             {
+                string canonicalGroupSid;
                 try
                 {
-                    new SID(sid);
+                    // Aliases such as "BA" are expanded here in the same way as the user SID.
+                    canonicalGroupSid = new SID(sid).Value;
                 }
                 catch (Exception e)
                 {
@@ -181,7 +186,7 @@
                     sidList.Append(GroupJoin);
                 }
 
-                sidList.Append(sid);
+                sidList.Append(canonicalGroupSid);
             }
 
             Dictionary<string, string> props = null;
@@ -193,7 +198,7 @@
                 };
             }
 
-            var claim = new SecurityIdentifierClaim(subject, issuer, original, userSid, props);
+            var claim = new SecurityIdentifierClaim(subject, issuer, original, canonicalUserSid, props);
 
             return claim;
         }
